When the saved settings change while the user is working in the One Touch list with the keyboard, every button is replaced and the user's place is lost. Keyboard focus no longer sits on the item they had reached, so they have to find their way back after each refresh. The list should keep their place: focus should return to the same One Touch item, wherever it now sits, or to the nearest remaining position if that item is gone. When focus is not in the list, a refresh should behave as it does today.

The method that fills the One Touch list starts from nothing each time. It fetches the saved settings, clears content panels 0 and 1, and creates a fresh button for each setting that qualifies. The comment about duplicate buttons shows it is meant to run more than once on the same presentation, most likely whenever the saved settings handler announces a change. Clearing the panels takes the button holding keyboard focus out of the tree, and nothing records which one it was.

There is a focus attempt in the loop, but it does not help here. It starts with focusSet at false and calls Focus on each new button until one accepts. That call comes before the button is added to its panel, and the comment beside it already says focus usually fails before the control is in a visible tree. Even if it did succeed, it would favour the earliest button that accepts, not the one the user was on.

Take three settings named Scan, Copy and Email, with focus on Copy at index 1. A new setting called Archive arrives at the front. Under the present lines the old Copy button is discarded, and Focus is tried on Archive, Copy, Scan and Email in whatever order the handler supplies, each while still detached. Focus on Copy survives only by luck. With the new lines, index 1 and the Copy item are noted before the clear, Copy is found again in the rebuilt list, and its new button receives focus.

To do this I need to know which buttons are on show and in what order. I could walk the children of both panels and work the order out from the alternation between them, but that ties the lookup to the column layout. A small list, _buttons, filled as each button is added, gives the order directly and lets FindIndex answer both questions: which button has focus, and where the item is now. It holds only the current buttons, because it is emptied on every rebuild just before the panels are.

For detection I use IsKeyboardFocusWithin rather than IsKeyboardFocused. The button is a XAML template, so the element that really holds focus may be a control inside it, and the narrower property would miss that. The consequence is that only live keyboard focus counts. If a dialog or another window has focus at the moment of the refresh, no button reports it, focusedItem stays null, and the old attempt in the loop runs unchanged. That is the behaviour I want to leave alone.

I match the item by Name, not by reference, because the handler probably hands out new SavedSettingsItem objects after a change; I have not confirmed that. Comparing against the Name of the remembered item also copes with a handler that reuses and renames the same instance. If the objects are new and the name has changed, the lookup fails and the position fallback usually lands on the same button anyway. Should two settings share a name, the first one wins, which is a tolerable result, though whether names are unique still has to be checked.

The fallback covers deletion. With Scan, Copy and Email and focus on Email at index 2, removing Email leaves two buttons, so the smaller of 2 and 1 picks index 1, which is Copy. Deleting Copy while it has focus picks index 1 again, now Email. If no buttons remain there is nothing to focus, and RestoreFocus returns before any index is computed, so the minimum can never become negative. An item that merely stops being a One Touch setting gets no button, and so follows the same path.

Timing matters as much as the choice of button. Restoring has to wait until every button is in its panel, and a control nested in a template may not be in the visual tree until layout has run. I therefore call UpdateLayout on the presentation first. Then I try Focus on the button itself, and if it refuses, MoveFocus with FocusNavigationDirection.First reaches the first focusable control inside it. Posting the work to the dispatcher would also do, but then a second refresh could arrive in between, with focus already lost.

When a button did have focus, focusSet starts as true, so the attempt inside the loop is skipped. Otherwise a button could be given focus briefly and then lose it, which a screen reader might announce. The comment on that attempt has to say when it applies. Nothing public changes: each button is still created with the tile and still reports its click through OnButtonClicked.

A test needs a visible window and a fake settings handler. It should pin down that focus follows Copy when an item is inserted before it, that deleting the focused last item moves focus to the new last one, that emptying the list raises no exception, and that a refresh with focus held in a control outside the list leaves the restoring step unused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using static ObbeNo.DataModelIdsClr;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -32,6 +33,11 @@
         private VDOneTouchContainerTemplate _presentation;
         private FeaturelessMoleculeData _data;
 
+        /// <summary>
+        /// The buttons currently shown, in the order they were added to the content panels.
+        /// </summary>
+        private readonly List<VDOneTouchButtonTemplate> _buttons = new List<VDOneTouchButtonTemplate>();
+
 
         public OneTouchListTile(FeaturelessMoleculeData data, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -85,12 +91,22 @@
             // Get all saved settings
             List<SavedSettingsItem> settings = _viewModelServices.GetSavedSettingsHandler().GetSavedSettingsItems(ValueEnum.onetouch);
 
+            // Clearing the panels drops keyboard focus, so note which button has it first
+            int focusedIndex = _buttons.FindIndex(b => b.IsKeyboardFocusWithin);
+            SavedSettingsItem focusedItem = null;
+            if (focusedIndex >= 0)
+            {
+                focusedItem = ((OneTouchListItem)_buttons[focusedIndex].DataContext).Item;
+            }
+            _buttons.Clear();
+
             // We need to clear off the panels before rendering new buttons, otherwise
             // we'll get duplicate buttons
             _presentation.GetContentPanel(0).Children.Clear();
             _presentation.GetContentPanel(1).Children.Clear();
 
-            bool focusSet = false;
+            // If a button had focus, focus is given back once all the buttons are in place
+            bool focusSet = focusedItem != null;
             int validCount = 0;
             // Create button for each setting item
             for (int i = 0; i < settings.Count; i++)
@@ -103,15 +119,50 @@
 
                     if (false == focusSet)
                     {
-                        // Focus is attempted on each button until one accepts it. Focus usually
-                        // fails before the control is in a visible tree.
+                        // No button had focus before, so focus is attempted on each button until
+                        // one accepts it. Focus usually fails before the control is in a visible
+                        // tree.
                         focusSet = stt.Focus();
                     }
 
                     // Add button to first or second row Panel. Determined by which index is even or odd
                     _presentation.GetContentPanel(validCount % ONE_TOUCH_BUTTON_COLUMNS).Children.Add(stt);
+                    _buttons.Add(stt);
                     validCount++;
                 }
+            }
+
+            if (focusedItem != null)
+            {
+                RestoreFocus(focusedItem, focusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back after the buttons were rebuilt. Focus goes to the button with the
+        /// same name or, if there is none, to the button nearest the old position.
+        /// </summary>
+        /// <param name="focusedItem">The item whose button had focus</param>
+        /// <param name="focusedIndex">The position that button had in the list</param>
+        private void RestoreFocus(SavedSettingsItem focusedItem, int focusedIndex)
+        {
+            if (_buttons.Count == 0)
+            {
+                return;
+            }
+
+            int index = _buttons.FindIndex(b => ((OneTouchListItem)b.DataContext).Item.Name == focusedItem.Name);
+            if (index < 0)
+            {
+                index = Math.Min(focusedIndex, _buttons.Count - 1);
+            }
+
+            // Controls inside the new buttons can only take focus after layout has run
+            _presentation.UpdateLayout();
+            if (!_buttons[index].Focus())
+            {
+                // The button template itself may refuse focus, so try the first control inside it
+                _buttons[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
